The two CSVRead overloads repeat the same parsing and marker-restoring code almost line for line. Only the minimum-field filter and the error message differ. A fix to marker handling made in one overload can easily be missed in the other. The reading logic should live in one place. Both overloads must keep their current results, filtering and error texts.

Today both CSVRead overloads build an ArrayList, open the file with TextFieldParser in Shift_JIS, set the comma delimiter and turn off TrimWhiteSpace. They then run the same four Replace calls on every field to turn %SPC1% and %SPC2% back into a half-width or full-width space, both before a CRLF and before %%RN%%. Only three things differ. The two-argument overload adds a row only when fields.Length >= array_size. The catch blocks show different texts: "ＣＳＶファイルの読込みでエラーが発生しました" for the one-argument overload and "ファイルの読込みができません" for the other. The explanatory comments exist only in the first copy. The duplication is a real risk here. The marker scheme is tied to what CSVWrite and RN_MOZI produce, so if a new marker is added to one copy and not the other, the two overloads silently disagree.

I will move the body of the first overload into a private helper. It takes the path, a minimum field count and the error message. The first overload passes 0 and its own message, and the second passes array_size and its message. Since fields.Length >= 0 always holds, the one-argument overload still keeps every row. The helper takes the message as a parameter and does not pick one shared text, because the two texts are user-visible and should stay as they are. I keep the first copy as the helper because it already carries the comments on TrimWhiteSpace and the %%RN%% case, so no comment has to be rewritten. The doc comments on the public overloads stay accurate, because behaviour does not change.

I also considered extracting only the four-Replace loop into a helper. That would still leave two copies of the parser setup, the EndOfData loop, the File.Exists check and the try/catch. Those are equally easy to let drift, so the whole read routine is the better unit to share.

There are a few edge cases. A missing file still returns an empty list from both overloads, since File.Exists is checked inside the helper. A parse error still returns the rows read so far and shows the overload's own message. A negative array_size behaves as before, because every row passes the comparison. Callers use the public signatures CSVRead(path) and CSVRead(path, 2), and both stay unchanged.

Take a file written by CSVWrite from the rows { "x \r\ny", "b" } and { "short" }. The first field is stored quoted as "x%SPC1%\r\ny". CSVRead(path) returns both rows, with the first field restored to "x \r\ny". CSVRead(path, 2) returns only the first row, because { "short" } has one field. Both results are the same before and after the change. A test should pin exactly this: marker restoration through both overloads, plus the two-argument overload dropping the short row while the one-argument overload keeps it.

@@ -88,6 +88,15 @@
         /// </summary>
         public static ArrayList CSVRead(string FilePath)
         {
+            return ReadRows(FilePath, 0, "ＣＳＶファイルの読込みでエラーが発生しました");
+        }
+
+        /// <summary>
+        /// Shared body of both CSVRead overloads: parses FilePath, restores the space markers, keeps
+        /// rows with at least array_size fields and shows errorMessage if reading fails.
+        /// </summary>
+        private static ArrayList ReadRows(string FilePath, int array_size, string errorMessage)
+        {
             ArrayList list = new ArrayList();
             try
             {
@@ -113,14 +122,17 @@
                                 fields[i] = fields[i].Replace("%SPC1%%%RN%%", " \r\n");
                                 fields[i] = fields[i].Replace("%SPC2%%%RN%%", "　\r\n");
                             }
-                            list.Add(fields);
+                            if (fields.Length >= array_size)
+                            {
+                                list.Add(fields);
+                            }
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                MessageBox.Show("ＣＳＶファイルの読込みでエラーが発生しました", "エラー");
+                MessageBox.Show(errorMessage, "エラー");
             }
             return list;
         }
@@ -131,39 +143,7 @@
         /// </summary>
         public static ArrayList CSVRead(string FilePath, int array_size)
         {
-            ArrayList list = new ArrayList();
-            try
-            {
-                if (File.Exists(FilePath))
-                {
-                    using (Microsoft.VisualBasic.FileIO.TextFieldParser parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(FilePath, Encoding.GetEncoding("Shift_JIS")))
-                    {
-                        parser.TextFieldType = Microsoft.VisualBasic.FileIO.FieldType.Delimited;
-                        parser.SetDelimiters(",");
-                        parser.TrimWhiteSpace = false;
-                        while (!parser.EndOfData)
-                        {
-                            string[] fields = parser.ReadFields();
-                            for (int i = 0; i < fields.Length; i++)
-                            {
-                                fields[i] = fields[i].Replace("%SPC1%\r\n", " \r\n");
-                                fields[i] = fields[i].Replace("%SPC2%\r\n", "　\r\n");
-                                fields[i] = fields[i].Replace("%SPC1%%%RN%%", " \r\n");
-                                fields[i] = fields[i].Replace("%SPC2%%%RN%%", "　\r\n");
-                            }
-                            if (fields.Length >= array_size)
-                            {
-                                list.Add(fields);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("ファイルの読込みができません", "エラー");
-            }
-            return list;
+            return ReadRows(FilePath, array_size, "ファイルの読込みができません");
         }
 
         /// <summary>
